Move mode on the setup screen can show arrows that promise moves the player cannot make. The up arrow appears whenever the mode is on, even if this client may not move the card, and all three go stale until something refreshes them. While move mode is on, arrows should appear only on a card the player may move, sideways ones only for a legal move within the selection row, and they should keep up with changes by themselves. Arrows hidden on request must stay hidden until the next explicit refresh. Cards that never need arrows should not have any created.

The arrows are the only hint a player gets in move mode about what can be done with a card, so they should agree with what the rest of the screen allows. Today they do not. ShowHideArrow decides from two things: whether IsInMoveMode is true and, for a side arrow, whether SelectionArea.CanMoveItem accepts the direction. The up arrow has no direction, so it passes as soon as the mode is on. Nothing there asks CanMoveGameSetupCardView, although Update asks it every frame to decide whether the same card can be dragged.

The second half of the problem is timing. UpdateArrows is the only route into ShowHideArrows, and it runs when the mode is switched or when somebody calls it. Update already recomputes the drag flag and the variants button each frame, and its own comment says that a change in ownership or readiness shows on the next frame. The arrows get no such treatment, so the card can stop being draggable while its arrows still invite a move.

Take a card in move mode whose client loses the right to move it, so that CanMoveGameSetupCardView returns false. Under the present lines the up arrow's test reads as true and (null equals null or anything), which is true, so the arrow is active even after a fresh UpdateArrows. With the new rule the permission is false, the test returns before the direction is looked at, and all three arrows go inactive on the next Update.

The natural place for the live refresh is Update, since the permission is already being worked out there. I keep that result in a local, hand it to the drag item as before, and pass the same value to the arrows. That way the two can never disagree within a frame, and the permission is not evaluated twice. Only a card that is in move mode does the extra arrow work, so the cost does not spread over every deck on the table.

I considered refreshing only when the permission flips, by remembering the last value. That would miss the other input: the selection row can change around the card, and then the side arrows are wrong although the permission is the same. Re-evaluating every frame for the one card in move mode is simpler and covers both causes. CanMoveItem is probably a cheap query without side effects, which still has to be checked.

A refresh in Update creates one trap. HideArrows is public and today simply deactivates the arrows, which stay off until the next UpdateArrows. If Update re-evaluated blindly, a caller that hides the arrows while move mode is on would see them return one frame later. So hiding has to leave a mark: HideArrows sets a flag, Update skips the arrows while it is set, and UpdateArrows clears it. Turning the mode on or off goes through UpdateArrows, so the flag cannot leak from one session of move mode into the next.

The live refresh also asks the side question at moments when it was not asked before, for instance while the card is being dragged out of the row. I do not want to depend on how CanMoveItem treats a card that is not in its row; it could answer oddly or even throw, and in Update that would repeat every frame. Requiring IsInSelectionArea first keeps the question meaningful. A card outside the row therefore gets no sideways arrows, which fits their purpose of moving a card along that row. The up arrow does not get this condition, because nothing in the present rule ties it to the row.

There is waste in how the arrows come into being as well. UpdateArrows calls MakeArrows before it looks at the state, so calling TurnOffMoveMode on a card that never had arrows instantiates three objects only to deactivate them. With the new order an arrow is built at the moment it is first to be shown. The same call then creates nothing, and a card at the end of the row never builds the arrow for the side it cannot move to until it can.

Those rules are awkward to add to the present shape. There are three separate fields, and each is named again in the hiding code, the building code and the showing code. MakeArrow takes ten arguments, eight of them bare numbers whose meaning depends on their order. I would rather describe each arrow once, as a small private object holding its direction, its four edges, its rotation and the instance once built, and keep the three in a list. Hiding, refreshing and building then each loop over or receive one such object.

The geometry must come through that rewrite untouched. The left arrow, for example, is passed as 0, -30, 0, 10, 0, 60, 1, -60, which the parameter order reads as left edge 0 with offset -30, right edge 0 with offset 10, bottom edge 0 with offset 60 and top edge 1 with offset -60. The description states exactly those pairs under their names, with the same turn of 180 degrees about y. The up arrow keeps its 90 degrees about z, and the anchoring, reparenting, scale reset and world rotation happen in the same sequence as before.

An unset ArrowPrefab stays harmless. Today MakeArrow skips the work and ShowHideArrow tests for null. The new code keeps both properties: building does nothing without a prefab, and the showing step stops if there is still no instance afterwards. I also compare activeSelf before calling SetActive, because the call now happens each frame and should be a no-op when nothing has changed.

For callers the public surface is the same. GameSetupKeyboardController switches the mode with TurnOnMoveMode and TurnOffMoveMode, and GameSetupDropHandler consults CanMoveGameSetupCardView; neither needs to change. The visible difference is that a card which cannot be moved shows no arrows in move mode. Whether the keyboard code still lets the player press a direction on such a card is a separate question and probably deserves a look, but the arrows should not advertise it either way.

UpdateArrows needs one small precaution. It evaluates the permission itself, since it can be called outside Update, but only when move mode is on. Switching the mode off therefore never depends on the card or the room being in a state where the permission can be worked out. Every arrow is refused in that case anyway, so the answer would be of no use.

A test should pin the combinations rather than the pixels. With movement allowed and a card in the middle of the row, all three arrows are active after TurnOnMoveMode; when movement becomes forbidden, one Update later none are, and they return when it is allowed again. HideArrows followed by several updates leaves them off until UpdateArrows. TurnOffMoveMode on a fresh card leaves it without arrow children. A card outside the row shows at most the up arrow. One further check on the anchors of a built left arrow guards the numbers moved into the description.

@@ -5,7 +5,8 @@
  * the static CanMoveGameSetupCardView that drop handlers also call. A click waits out the
  * single-click delay, then opens the info panel for a locked promo or moves the card between table
  * and selection row through SourceArea. VariantsClicked cycles Variants and raises
- * OnVariantChanged; move mode builds arrows once and shows those SelectionArea.CanMoveItem allows.
+ * OnVariantChanged. While move mode is on, Update also keeps the arrows in step: each is built when
+ * first shown, and shown only if CanMoveGameSetupCardView and SelectionArea.CanMoveItem allow it.
  */
 using System;
 using System.Collections;
@@ -67,19 +68,23 @@
         public event VariantChangedHandler OnVariantChanged;
 
         /// <summary>
-        /// Read by ShowHideArrow; only TurnOnMoveMode and TurnOffMoveMode change it, and both
-        /// refresh the arrows.
+        /// No arrow shows unless this is set; only TurnOnMoveMode and TurnOffMoveMode change it,
+        /// and both refresh the arrows.
         /// </summary>
         public bool IsInMoveMode { get; private set; }
 
+        /// <summary>
+        /// The up, left and right arrows, each holding its game object once it has been built.
+        /// </summary>
         [NonSerialized]
-        private GameObject _leftArrow;
-
+        private readonly List<MoveArrow> _arrows = DescribeArrows();
+
+        /// <summary>
+        /// Set by HideArrows and cleared by UpdateArrows; while set, Update leaves the arrows
+        /// hidden.
+        /// </summary>
         [NonSerialized]
-        private GameObject _rightArrow;
-
-        [NonSerialized]
-        private GameObject _upArrow;
+        private bool _arrowsHeldHidden;
 
         public bool IsInSelectionArea 
         {
@@ -139,11 +144,19 @@
             }
 
             // Change whether or not the object is draggable
-            gameObject.GetComponent<UIDepthManagedDragDropItem>().interactable = CanMoveGameSetupCardView(gameObject);
+            bool canMove = CanMoveGameSetupCardView(gameObject);
+            gameObject.GetComponent<UIDepthManagedDragDropItem>().interactable = canMove;
 
             // Recomputed every frame, so a change in ownership or readiness shows on the next
             // frame.
             VariantsButton.isEnabled = setEnabled;
+
+            // The permission and the selection row can both change while the arrows are up, so
+            // they follow along too, unless HideArrows asked for them to stay away.
+            if (IsInMoveMode && !_arrowsHeldHidden)
+            {
+                ShowHideArrows(canMove);
+            }
         }
 
         public void ConfigurePlayerMakerWithHeroIdentifier(string heroIdentifier)
@@ -303,6 +316,56 @@
             ShowVariant(cardView.Card, true);
         }
 
+        #region Move Mode Arrow Types
+
+        /// <summary>
+        /// One edge of an arrow: a fraction of the card's size plus a pixel offset.
+        /// </summary>
+        private struct ArrowEdge
+        {
+            public readonly float Relative;
+
+            public readonly int Absolute;
+
+            public ArrowEdge(float relative, int absolute)
+            {
+                Relative = relative;
+                Absolute = absolute;
+            }
+        }
+
+        /// <summary>
+        /// Where one arrow sits on the card, which move it stands for, and its game object.
+        /// </summary>
+        private class MoveArrow
+        {
+            /// <summary>
+            /// -1 for left and 1 for right, matching DeckSelectionArea.CanMoveItem; null for the
+            /// up arrow, which is not a move along the row.
+            /// </summary>
+            public int? Direction;
+
+            public ArrowEdge Left;
+
+            public ArrowEdge Right;
+
+            public ArrowEdge Bottom;
+
+            public ArrowEdge Top;
+
+            /// <summary>
+            /// World rotation in degrees.
+            /// </summary>
+            public Vector3 Rotation;
+
+            /// <summary>
+            /// Null until the arrow is shown for the first time.
+            /// </summary>
+            public GameObject Instance;
+        }
+
+        #endregion
+
         #region Move Mode Methods
 
         public void TurnOnMoveMode()
@@ -317,83 +380,116 @@
             UpdateArrows();
         }
 
+        /// <summary>
+        /// Hides the arrows without leaving move mode; they stay hidden until UpdateArrows is
+        /// called or move mode is switched.
+        /// </summary>
         public void HideArrows()
         {
-            if (_upArrow != null)
-            {
-                _upArrow.SetActive(false);
-            }
-            if (_leftArrow != null)
-            {
-                _leftArrow.SetActive(false);
-            }
-            if (_rightArrow != null)
-            {
-                _rightArrow.SetActive(false);
-            }
+            // Without the hold, the next Update would bring the arrows straight back.
+            _arrowsHeldHidden = true;
+            ShowHideArrows(false);
         }
 
         public void UpdateArrows()
         {
-            // Arrows are built lazily on first use, then shown or hidden for the current state.
-            MakeArrows();
-            ShowHideArrows();
-        }
-
-        private void MakeArrows()
-        {
-            // Each call is skipped once its arrow exists or while ArrowPrefab is unset; the up
-            // arrow is turned 90 degrees about z and the left arrow mirrored about y.
-            MakeArrow(ref _upArrow, 0.5f, -60, 0.5f, 60, 1, 0, 1, 60, Quaternion.Euler(new Vector3(0, 0, 90)));
-            MakeArrow(ref _leftArrow, 0, -30, 0, 10, 0, 60, 1, -60, Quaternion.Euler(new Vector3(0, 180, 0)));
-            MakeArrow(ref _rightArrow, 1, -10, 1, 30, 0, 60, 1, -60, Quaternion.Euler(new Vector3(0, 0, 0)));
-        }
-
-        private void ShowHideArrows()
-        {
-            ShowHideArrow(_upArrow);
-            // Left and right use directions -1 and 1, matching DeckSelectionArea.CanMoveItem.
-            ShowHideArrow(_leftArrow, -1);
-            ShowHideArrow(_rightArrow, 1);
-        }
-
-        private void ShowHideArrow(GameObject arrow, int? direction = null)
-        {
-            if (arrow != null)
-            {
-                // The up arrow, having no direction, shows whenever move mode is on; a side arrow
-                // also needs a legal move its way.
-                if (IsInMoveMode && (direction == null || SourceArea.SelectionArea.CanMoveItem(transform, (int) direction)))
-                {
-                    arrow.SetActive(true);
-                }
-                else
-                {
-                    arrow.SetActive(false);
-                }
-            }
-        }
-
-        private void MakeArrow(ref GameObject arrow, float leftRel, int leftAbs, float rightRel, int rightAbs, float botRel, int botAbs, float topRel, int topAbs, Quaternion rotation)
-        {
-            // The ref parameter stores the new instance in the caller's field, so later calls find
-            // it and create nothing.
-            if (arrow == null && ArrowPrefab != null)
-            {
-                arrow = Instantiate(ArrowPrefab) as GameObject;
+            // An explicit refresh ends any hold left by HideArrows.
+            _arrowsHeldHidden = false;
+            // Outside move mode every arrow is hidden, so the permission is not looked up.
+            ShowHideArrows(IsInMoveMode && CanMoveGameSetupCardView(gameObject));
+        }
+
+        private static List<MoveArrow> DescribeArrows()
+        {
+            // The up arrow is turned 90 degrees about z and the left arrow mirrored about y.
+            return new List<MoveArrow>
+            {
+                new MoveArrow
+                {
+                    Direction = null,
+                    Left = new ArrowEdge(0.5f, -60),
+                    Right = new ArrowEdge(0.5f, 60),
+                    Bottom = new ArrowEdge(1, 0),
+                    Top = new ArrowEdge(1, 60),
+                    Rotation = new Vector3(0, 0, 90)
+                },
+                new MoveArrow
+                {
+                    Direction = -1,
+                    Left = new ArrowEdge(0, -30),
+                    Right = new ArrowEdge(0, 10),
+                    Bottom = new ArrowEdge(0, 60),
+                    Top = new ArrowEdge(1, -60),
+                    Rotation = new Vector3(0, 180, 0)
+                },
+                new MoveArrow
+                {
+                    Direction = 1,
+                    Left = new ArrowEdge(1, -10),
+                    Right = new ArrowEdge(1, 30),
+                    Bottom = new ArrowEdge(0, 60),
+                    Top = new ArrowEdge(1, -60),
+                    Rotation = new Vector3(0, 0, 0)
+                }
+            };
+        }
+
+        private void ShowHideArrows(bool canMove)
+        {
+            foreach (MoveArrow moveArrow in _arrows)
+            {
+                ShowHideArrow(moveArrow, ShouldShowArrow(moveArrow, canMove));
+            }
+        }
+
+        private bool ShouldShowArrow(MoveArrow moveArrow, bool canMove)
+        {
+            if (!IsInMoveMode || !canMove)
+            {
+                return false;
+            }
+
+            // The up arrow, having no direction, needs nothing more; a side arrow also needs the
+            // card to be in the selection row with a legal move its way.
+            return moveArrow.Direction == null
+                || (IsInSelectionArea && SourceArea.SelectionArea.CanMoveItem(transform, moveArrow.Direction.Value));
+        }
+
+        private void ShowHideArrow(MoveArrow moveArrow, bool show)
+        {
+            if (show)
+            {
+                // Built only when needed, so a card that never shows an arrow never creates one.
+                MakeArrow(moveArrow);
+            }
+
+            // Runs every frame in move mode, so the object is touched only when its state changes.
+            if (moveArrow.Instance != null && moveArrow.Instance.activeSelf != show)
+            {
+                moveArrow.Instance.SetActive(show);
+            }
+        }
+
+        private void MakeArrow(MoveArrow moveArrow)
+        {
+            // The new instance is stored on moveArrow, so later calls find it and create nothing.
+            if (moveArrow.Instance == null && ArrowPrefab != null)
+            {
+                GameObject arrow = Instantiate(ArrowPrefab) as GameObject;
+                moveArrow.Instance = arrow;
                 UISprite uiSprite = arrow.GetComponent<UISprite>();
 
                 // Anchors the sprite to this card; each edge is a fraction of the card's size plus
                 // a pixel offset.
                 uiSprite.SetAnchor(gameObject);
-                uiSprite.leftAnchor.relative  = leftRel;
-                uiSprite.leftAnchor.absolute  = leftAbs;
-                uiSprite.rightAnchor.relative = rightRel;
-                uiSprite.rightAnchor.absolute = rightAbs;
-                uiSprite.topAnchor.relative   = topRel;
-                uiSprite.topAnchor.absolute   = topAbs;
-                uiSprite.bottomAnchor.relative = botRel;
-                uiSprite.bottomAnchor.absolute = botAbs;
+                uiSprite.leftAnchor.relative  = moveArrow.Left.Relative;
+                uiSprite.leftAnchor.absolute  = moveArrow.Left.Absolute;
+                uiSprite.rightAnchor.relative = moveArrow.Right.Relative;
+                uiSprite.rightAnchor.absolute = moveArrow.Right.Absolute;
+                uiSprite.topAnchor.relative   = moveArrow.Top.Relative;
+                uiSprite.topAnchor.absolute   = moveArrow.Top.Absolute;
+                uiSprite.bottomAnchor.relative = moveArrow.Bottom.Relative;
+                uiSprite.bottomAnchor.absolute = moveArrow.Bottom.Absolute;
 
                 arrow.transform.parent = transform;
                 // Tells NGUI the hierarchy under this card changed.
@@ -401,7 +497,7 @@
                 // Reset after reparenting, which keeps world scale, so the arrow takes on the
                 // card's scale.
                 arrow.transform.localScale = new Vector3(1, 1, 1);
-                arrow.transform.rotation = rotation;
+                arrow.transform.rotation = Quaternion.Euler(moveArrow.Rotation);
             }
         }
 
